Views with a close box never show the close icon's highlighted image. The hot image exists and the drawing code has a branch for it, but the flag behind that branch can never become true. Hovering the close box should highlight it, and leaving should restore it.

DrawTitle already chooses between two images for the close box. When `_isOnCloseBox` is true it draws `Resources.close_hot`, otherwise `Resources.newclose`. The flag is declared `private readonly bool _isOnCloseBox = false;`, so nothing can ever set it. The hot branch is dead code, and the user gets no visual cue that the small icon in the title bar is clickable. `_closeRec` is recomputed at the start of every OnPaint, which makes it usable for hit-testing the pointer.

I want the flag to track the pointer. I drop `readonly` and override OnMouseMove and OnMouseLeave on the view. I don't add hit-testing to the mouse-down hook or to callers, because hover is purely visual and belongs to the control that paints it. The close click itself appears to be handled elsewhere by testing a rectangle against the mouse location, so I leave clicking alone. In OnMouseMove, the box counts as hovered only when the title bar is shown, Colsebox is set, and `_closeRec` contains the location. This matches the exact conditions under which DrawTitle draws the icon. I call Invalidate only when the hovered state actually flips, so moving across the rest of the view does not repaint on every move. OnMouseLeave clears the state, so the highlight doesn't stick when the pointer exits through the icon's edge. Both overrides call the base method first, so MouseMove and MouseLeave still reach subscribers and subclasses.

Take a view 300 wide with the default title height of 17, not AudioRoute. OnPaint sets `_closeRec` to x 286, y 1, size 14 by 14. With the pointer at (290, 5), the current code still draws `newclose`. With the change it draws `close_hot`. At (100, 5), both draw `newclose`. Before the first paint `_closeRec` is empty, so Contains is false and nothing changes.

A test should check three things. Moving into the box sets the hot state and triggers one invalidation. Moving within it does not invalidate again. Leaving, or hiding the title or close box, returns the normal image.

@@ -112,7 +112,10 @@
         /// 缩放比例
         /// </summary>
         public float Ratio { get; set; } = 1f;
-        private readonly bool _isOnCloseBox = false;
+        /// <summary>
+        /// True while the mouse is over the close icon; DrawTitle then draws the hot image.
+        /// </summary>
+        private bool _isOnCloseBox = false;
         //通道视图类型
         public EViewType InOrOut = EViewType.IntFromDev_outMixer;
         public bool isChnView = true;
@@ -522,6 +525,27 @@
             DrawSelectedStatus(e.Graphics);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool isOver = _isShowTitle && Colsebox && _closeRec.Contains(e.Location);
+            if (isOver != _isOnCloseBox)
+            {
+                _isOnCloseBox = isOver;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_isOnCloseBox)
+            {
+                _isOnCloseBox = false;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// 画标题
         /// </summary>
